The grid does not keep its cells' focus in step with its own. A directional move on a grid that does not hold focus still calls FocusLost on the old cell and FocusGained on the new one, so a cell can believe it is focused while the grid is not. When the grid later gains focus, that cell is told a second time. RequestInitialIndex has the opposite problem: called while the grid holds focus, it leaves the old cell focused and never focuses the cell that now receives input. At any moment, exactly the current cell should be focused while the grid is focused, and no cell otherwise.

The grid hands focus to its cells in two ways. When the grid itself gains or loses focus, the FocusGained and FocusLost overrides forward the call to the cell at current. When the index changes through a directional move, the private current setter calls FocusLost on the old cell and FocusGained on the new one. RequestInitialIndex bypasses the setter: it assigns _current directly and fires OnIndexChanged without any focus calls, and the class summary describes that.

The setter never asks whether the grid itself holds focus. FocusChildUp, FocusChildDown, FocusChildLeft and FocusChildRight are public, so anything can call them. Suppose the grid is unfocused, current is (0,0), and FocusChildRight finds (0,1). The setter calls (0,0).FocusLost, even though that cell was never given focus, and then (0,1).FocusGained, so a cell inside an unfocused grid now thinks it has focus. When the grid later gains focus, the override calls (0,1).FocusGained again. Any cell that counts or toggles on these calls goes out of balance.

RequestInitialIndex fails the other way round. Suppose the grid is focused at (0,0) and RequestInitialIndex((0,2)) is called. _current becomes (0,2), OnIndexChanged fires, and nothing else happens. (0,0) still believes it is focused, (0,2) never hears FocusGained, and yet ProcessInput now forwards unbound input to (0,2). When the grid later loses focus, FocusLost goes to (0,2), which never gained it, and (0,0) is never released.

Both faults have one cause: the grid does not track whether it is focused, so it cannot decide whether a change of index should move focus between cells. The fix is to remember that state. I will keep a private boolean, _gridFocused. The FocusGained override sets it before forwarding to the current cell, and the FocusLost override clears it after forwarding. I keep the name distinct from anything the base class is likely to expose, so it does not hide a base member. The base class probably keeps some focus state of its own, but I would rather not depend on a member I have not checked. The two overrides are the only places in this class that learn of focus changes, so the flag is exact for this class.

With the flag in place, the setter calls FocusLost and FocusGained only while _gridFocused is true. Otherwise it just stores the new index. The current cell then receives focus when the grid does, through the FocusGained override that already exists. Rerunning the first example: the grid is unfocused at (0,0), FocusChildRight moves to (0,1), no focus calls are made, and OnIndexChanged fires as before. When the grid later gains focus, (0,1).FocusGained is called exactly once.

RequestInitialIndex then branches on the flag. When the grid is not focused it assigns _current directly, as it does today, so setup code gets exactly the present behaviour. CustomizeFocus calls it after Init, AddChild and InitBindings, most likely before the grid has ever been focused, so it gets the same result as now. When the grid is focused and the index differs from the current one, RequestInitialIndex goes through the setter, so the old cell loses focus and the new one gains it. Rerunning the second example: focused at (0,0), RequestInitialIndex((0,2)) calls (0,0).FocusLost and then (0,2).FocusGained, then fires OnIndexChanged. OnIndexChanged fires in every case, as the existing comment promises.

One case needs care. If the grid is focused and the requested index equals the current one, going through the setter would call FocusLost and FocusGained on the same cell, a pointless blink that might restart an animation or reset some state in the cell. I compare row and column explicitly rather than relying on an equality operator, since GridIndex probably does not define one. When the two match, the method just assigns _current and makes no focus calls.

I considered another approach: leave the setter alone and have the FocusGained override skip the call when the cell already has focus. That would mean asking cells about their own state. It would also not stop an unfocused grid from focusing a cell during a move, so it fixes only the symptom. A second option was to make RequestInitialIndex always go through the setter. That would call FocusLost on whatever cell sits at the default index during setup, which the class summary promises will not happen and which the setup code in CustomizeFocus probably relies on. Gating both paths on the grid's own focus fixes both directions with one rule.

Order inside the overrides matters a little. base.FocusGained still runs first, as now. Setting the flag before forwarding means any move a cell triggers from inside its own FocusGained already sees the grid as focused. In FocusLost the cell is released first and the flag is cleared afterwards, for the symmetric reason. Repeated FocusGained calls on the grid still forward to the cell each time, exactly as today. Suppressing duplicates is a separate concern and not part of this fix.

Two comments become false and must change. The class summary says changing current always moves focus between cells and that RequestInitialIndex makes no focus calls. Both statements now depend on whether the grid is focused, so I will reword them to describe that. The comment inside RequestInitialIndex, which says only that it sends index changed, will also say when focus moves.

A test should pin down several things. It should count FocusGained and FocusLost calls on stub cells and check the following. A move on an unfocused grid produces no calls. A move on a focused grid produces exactly one lost call on the old cell and one gained call on the new cell. RequestInitialIndex on an unfocused grid produces no calls. On a focused grid it moves focus once. On a focused grid with the current index it produces no calls. OnIndexChanged fires once in each of these cases. After the grid gains and loses focus, each cell's gained and lost counts should match.

@@ -3,16 +3,22 @@
 /// Init(rows, columns) must run before cells are placed with AddChild(focusable, index). That
 /// overload also lists the cell as a child, while the single-argument AddChild throws. The
 /// directional moves search along the current row or column for the next non-null, enabled cell,
-/// wrapping when loop is on and otherwise leaving the index unchanged. Changing current takes focus
-/// from the old cell, gives it to the new cell, and fires OnIndexChanged. RequestInitialIndex sets
-/// the index without any focus calls. Input goes to the grid's bindings first and otherwise to the
-/// current cell.
+/// wrapping when loop is on and otherwise leaving the index unchanged. Changing current fires
+/// OnIndexChanged and, while the grid itself holds focus, takes focus from the old cell and gives it
+/// to the new cell; while the grid is unfocused no cell is told anything and the current cell gains
+/// focus when the grid does. RequestInitialIndex follows the same rule: on an unfocused grid it sets
+/// the index without any focus calls, on a focused grid it moves focus to the requested cell.
+/// Input goes to the grid's bindings first and otherwise to the current cell.
 /// </summary>
 public class MonoFocusGrid : MonoFocusable, IFocusGrid
 {
     private GridIndex _current;
     private IFocusable[,] grid;
 
+    // True between the grid's own FocusGained and FocusLost. Only then is the current cell focused,
+    // so changes of index pass focus between cells only while this is set.
+    private bool _gridFocused;
+
     public event FocusGridEventDelegate OnIndexChanged;
 
     private void FireIndexChanged()
@@ -67,8 +73,17 @@
 
     public void RequestInitialIndex(GridIndex index)
     {
-        // Will send index changed
-        _current = index;
+        // Will send index changed. While the grid holds focus the focus moves to the requested cell
+        // as well, so that only the current cell is ever focused; otherwise no focus calls are made
+        // and the cell receives focus when the grid does. Requesting the current cell again makes
+        // no focus calls.
+        bool sameCell = index.row == _current.row && index.column == _current.column;
+
+        if (_gridFocused && !sameCell)
+            current = index;
+        else
+            _current = index;
+
         FireIndexChanged();
     }
 
@@ -132,11 +147,14 @@
 
         private set
         {
-            grid[_current.row, _current.column].FocusLost();
+            // An unfocused grid has no focused cell, so only the index changes then.
+            if (_gridFocused)
+                grid[_current.row, _current.column].FocusLost();
 
             _current = value;
 
-            grid[_current.row, _current.column].FocusGained();
+            if (_gridFocused)
+                grid[_current.row, _current.column].FocusGained();
         }
     }
 
@@ -152,6 +170,7 @@
     {
         base.FocusGained();
 
+        _gridFocused = true;
         grid[current.row, current.column].FocusGained();
     }
 
@@ -160,6 +179,7 @@
         base.FocusLost();
 
         grid[current.row, current.column].FocusLost();
+        _gridFocused = false;
     }
 
     public override void InitBindings()
